Callers of the risk map subtree walk can only get every descendant of a node, down to the bottom of the tree. Some screens need just the direct children or the first few levels. Callers should be able to cap the depth and skip the queries for deeper levels.

`GetRiskMapSubtree` walks the tree one level per query. It starts from the parent id, loads every node whose `ParentId` is in the current set, appends them to the result, and moves on to the ids of that level. The loop stops only when a level comes back empty. A caller that wants the immediate children, or two levels down, has to fetch the whole branch and filter it afterwards. Filtering by depth afterwards is awkward, because the returned array is flat and carries no level information. The walk also runs one query per level plus a final empty one, so a deep branch costs many round trips for data that gets thrown away.

The walk is already level by level, so a depth limit fits it naturally. I'm adding an optional `int? maxDepth = null` as the last parameter and counting levels in the loop. With null, the loop condition behaves exactly as today. With a value, the loop stops once that many levels have been collected. Putting the parameter last, with a null default, keeps the existing call working. That call passes `noTracking` and `loadIncludes` by name, so it compiles and returns the same array as before. I prefer this to a separate children-only method, which would repeat the query, tracking and include handling for one special case.

Take a parent P with children A and B, where A has a child C. Today the call returns [A, B, C] after three queries, the last one empty. With maxDepth 1 it returns [A, B] after a single query. With maxDepth 2 it returns [A, B, C] and stops after two queries, without probing below C. With maxDepth 0 or a negative value the loop never runs and the result is an empty array. That is consistent with "that many levels" and worth a test. Null must keep giving the full branch in the same order.

The summary comment needs a sentence explaining the new limit. Nothing else in the class depends on this method, so no other place changes.

@@ -34,13 +34,16 @@
 
         /// <summary>
         /// Every node under the parent, level by level (the parent itself left out).
+        /// When maxDepth is given, only that many levels are walked: 1 means the direct children only,
+        /// and a value of 0 or less gives an empty result.
         /// </summary>
-        public async Task<RoRiskMap[]> GetRiskMapSubtree(ComplianceDbContext cntx, string parentId, bool noTracking = false, string[] loadIncludes = null)
+        public async Task<RoRiskMap[]> GetRiskMapSubtree(ComplianceDbContext cntx, string parentId, bool noTracking = false, string[] loadIncludes = null, int? maxDepth = null)
         {
             var result = new List<RoRiskMap>();
             var parentIds = new List<string> { parentId };
+            var depth = 0;
 
-            while (parentIds.Any())
+            while (parentIds.Any() && (maxDepth == null || depth < maxDepth.Value))
             {
                 var query = cntx.RoRiskMaps.Where(n => parentIds.Contains(n.ParentId));
                 if (noTracking)
@@ -49,6 +52,7 @@
                 var level = await query.Include(loadIncludes ?? new string[0]).ToArrayAsync();
                 result.AddRange(level);
                 parentIds = level.Select(n => n.Id).ToList();
+                depth++;
             }
 
             return result.ToArray();
